Loading a trader account from its persisted memento trusts the stored numbers blindly. An enum field holding a value that no member has, say 99 for AccountType, silently becomes an undefined enum value inside the domain account. A negative currency-digit count wraps round to a huge unsigned number. Either way a corrupted or outdated record turns into a plausible-looking account that fails somewhere far away.

Loading should reject such values at the point of translation, with an error that names the account and the offending field. Ordinary records, including ones with default zero values, must keep loading exactly as they do now.

The loading overload of Translate builds a CIdTraderAccount by passing every memento field to the constructor in order. Four of those arguments are conversions rather than plain copies. AccountType, AccountStatus and AccountAccessRights are cast from their stored ints with a plain enum cast, and DepositCurrencyDigits is cast to uint. The method's own doc comment already admits the weakness: there is no range check, so a stored 99 becomes AccountType 99 even when no member has that value. The uint cast is just as loose. Under the default unchecked context, a negative stored count, if the field is an int as the cast suggests, wraps to a value near uint.MaxValue. A stored -2 comes out as 4294967294 digits.

C# casts never validate enum values, so the cause is simply that nothing between the database and the constructor looks at these numbers. The saving direction is fine. Casting a real enum value to int and widening a uint always produces something representable, so that overload stays as it is.

I want the check to live in this translator rather than in the domain constructor. The translator is the one place that knows the values come from storage and knows which memento and field they came from. Adding checks to CIdTraderAccount would affect every other way of building an account, and its error could not say which stored record was bad. So I am adding three private helpers. A generic ToEnum<TEnum> takes the stored value, the field name and the memento, and returns the enum or throws. ToDepositCurrencyDigits rejects negatives before casting.

The obvious alternative is wrapping the cast in checked(...). That would catch the negative digits, but it throws a bare OverflowException with no account id. It also does nothing for the enums, so I am not using it. For the enums I would also rather fail loudly than map unknown values to some fallback member. Silently changing an account's type or access rights is worse than refusing to load it, and the task is about surfacing corruption, not hiding it.

The rule for "valid" needs care in two places. The first is zero. The translator is constructed directly with mementos that set only PellaroTraderAccountId, and every other int in them is 0. I do not know that each enum declares a zero member. C# treats default(TEnum) as a legitimate value of any enum, and today such mementos load fine. So zero always passes, and existing records and usages keep loading unchanged. The second is flag enums. AccountAccessRights is probably a set of rights, and if it carries [Flags], a combination such as 1|2 is not itself a defined member. Enum.IsDefined alone would reject it. For types marked with FlagsAttribute I therefore OR together every value from Enum.GetValues and accept any stored value whose bits all lie inside that mask. For enums without the attribute, the only accepted values are 0 and defined members.

For the type plumbing I go through Enum.ToObject instead of handing the raw int to Enum.IsDefined. IsDefined throws when the integer type of the argument does not match the enum's underlying type. ToObject converts first, and its result can be passed to IsDefined and unboxed straight to TEnum. The helper takes the stored value as long, so it works whether the memento fields are int, as the (int) casts in the saving overload probably imply, or something wider. Convert.ToInt64 on each boxed member builds the flag mask through the enum's IConvertible. All of this needs only System, so a using System directive joins the existing imports.

The failure is an ArgumentException with parameter name "memento", because the argument is what is malformed. The message carries the field name, the stored value, PellaroTraderAccountId and, for enums, the enum type name. For a memento with id 1002 and AccountType 99, the code today returns an account whose AccountType is (AccountType)99. With the change it throws "Stored AccountType value 99 of trader account 1002 does not match any AccountType member." For a memento with id 1003 and every other field at its default, both versions return the same account, because every enum is 0 and the digit count is 0, which is neither negative nor undefined.

The constructor call keeps its positional order. Only the four conversion expressions are replaced by helper calls in the same positions, so no argument shifts. Both comments that describe the old behaviour become false and get rewritten: the class header that says enum fields merely cross as ints, and the method doc with the stored-99 example. The comment on the saving overload still holds.

Tests should pin several things. A memento with all default values still translates. An undefined AccountType and an undefined AccountStatus each throw ArgumentException with the account id in the message. If AccountAccessRights is a flags enum, a combination of two defined rights loads while a value with an unknown bit throws. A DepositCurrencyDigits of -1 throws while 2 loads as 2u. Whether AccountAccessRights really carries [Flags], and which members the other two enums define, still has to be checked when writing those cases.

@@ -2,9 +2,12 @@
  * Converts between the persisted CIdTraderAccountMemento and the domain ICIdTraderAccount, field
  * by field, in both directions. Two Translate overloads, chosen by argument type, handle loading
  * and saving. Enum fields cross as ints, and the currency-digit count becomes a uint on the way
- * into the domain. The class is exported to the container under
+ * into the domain; on that way, stored values that no domain value can represent are rejected
+ * with an ArgumentException naming the account and the field. The class is exported to the
+ * container under
  * ICIdTraderAccountMementoTranslator.
  */
+using System;
 using Core.Container.Attributes;
 using Mobile.Domain.Account;
 using Mobile.Domain.CId.Account;
@@ -17,16 +20,20 @@
         /// <summary>
         /// Builds the domain account through its constructor, so the arguments are positional and
         /// must stay in the constructor's order. Swapping two neighbours of the same type, such as
-        /// AccountName and PlantId, would still compile but mix the values. Enum ints are cast back
-        /// with no range check: a stored 99 becomes AccountType 99 even if no member has that
-        /// value.
+        /// AccountName and PlantId, would still compile but mix the values. Stored enum ints are
+        /// checked before the cast: zero (the enum default) and any defined member pass, as does any
+        /// combination of defined bits for a [Flags] enum; anything else, such as a stored 99 for
+        /// AccountType when no member has that value, throws an ArgumentException. A negative
+        /// DepositCurrencyDigits throws as well instead of wrapping to a huge uint.
         /// </summary>
         public ICIdTraderAccount Translate(CIdTraderAccountMemento memento)
         {
             return new CIdTraderAccount(memento.PellaroTraderAccountId, memento.TraderLogin, memento.AccountName, memento.PlantId,
                 memento.Environment, memento.Balance, memento.IsOnline, memento.BrokerName, memento.BrokerTitle, memento.DepositCurrency,
-                (uint)memento.DepositCurrencyDigits, memento.Leverage, memento.IsLive, memento.TraderRegistrationTimestamp,
-                (AccountType)memento.AccountType, (AccountStatus)memento.AccountStatus, (AccountAccessRights)memento.AccountAccessRights,
+                ToDepositCurrencyDigits(memento), memento.Leverage, memento.IsLive, memento.TraderRegistrationTimestamp,
+                ToEnum<AccountType>(memento.AccountType, "AccountType", memento),
+                ToEnum<AccountStatus>(memento.AccountStatus, "AccountStatus", memento),
+                ToEnum<AccountAccessRights>(memento.AccountAccessRights, "AccountAccessRights", memento),
                 memento.IsSwapFree, memento.IsLimitedRisk, memento.ParentAccountId, memento.TraderId, memento.IsGroupEnabled,
                 memento.IsFollowingEnabledInGroup, memento.IsHidden, memento.IsFakeSpreadBetting, memento.SharedWith,
                 memento.OwnerNicknameOrEmail, memento.TemporaryUnavailable, memento.IsOAuthBroker, memento.UtcCreateTimestamp,
@@ -75,5 +82,38 @@
                 TraderToken = account.TraderToken
             };
         }
+
+        private static uint ToDepositCurrencyDigits(CIdTraderAccountMemento memento)
+        {
+            if (memento.DepositCurrencyDigits < 0)
+            {
+                throw new ArgumentException(string.Format("Stored DepositCurrencyDigits value {0} of trader account {1} is negative.",
+                    memento.DepositCurrencyDigits, memento.PellaroTraderAccountId), "memento");
+            }
+            return (uint)memento.DepositCurrencyDigits;
+        }
+
+        private static TEnum ToEnum<TEnum>(long value, string fieldName, CIdTraderAccountMemento memento) where TEnum : struct
+        {
+            var enumType = typeof(TEnum);
+            var converted = Enum.ToObject(enumType, value);
+            if (value != 0 && !Enum.IsDefined(enumType, converted) && !IsFlagsCombination(enumType, value))
+            {
+                throw new ArgumentException(string.Format("Stored {0} value {1} of trader account {2} does not match any {3} member.",
+                    fieldName, value, memento.PellaroTraderAccountId, enumType.Name), "memento");
+            }
+            return (TEnum)converted;
+        }
+
+        private static bool IsFlagsCombination(Type enumType, long value)
+        {
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false))
+                return false;
+
+            long knownBits = 0;
+            foreach (var member in Enum.GetValues(enumType))
+                knownBits |= Convert.ToInt64(member);
+            return (value & ~knownBits) == 0;
+        }
     }
 }
